In undead stage groups, clearing a stage hides the ticket lock, so tickets look available. Pressing the ticket button then only says tickets cannot be used there. Those groups should keep the lock shown even after a clear, and the level picker should still unlock as before.

On enable, the panel reads the clear flag from PlayerPrefs into isValidTiket. It then sets lockimage.enabled to isValidTiket == false, so the lock depends only on whether the stage was cleared. OnTiket applies a stricter rule. Any select at or above Define.STAGE_UNDEAD_START_INDEX is refused with the "cannot be used" message before the clear check runs. So a cleared stage in one of those groups hides the lock, which probably sits over the ticket button, and then rejects the press. The panel promises something it will not do.

I don't want to fold the group rule into isValidTiket itself. That flag is also passed to lvUI.Init and unlocks the difficulty controls, and those should keep following the clear alone. The lock image needs its own condition: shown when the stage is not cleared or when the group does not take tickets. To keep the two places from drifting apart, I put the group rule in one small private helper. OnTiket uses it for its first check, and OnEnable uses it for the lock. The order of checks in OnTiket and both messages stay exactly as they are.

Examples: with select = 0 and the key holding "CLEAR", the lock is hidden before and after this change. With select equal to Define.STAGE_UNDEAD_START_INDEX and the key holding "CLEAR", the lock is hidden today and will be shown afterwards. lvUI.Init still receives true in that case, so the level picker stays unlocked. With the key missing, the default "False" keeps the lock shown in every group, as now.

I am not disabling tiketbtn for those groups. Pressing it should still show the explanatory message, and existing flows click that button and expect it to respond. A test should cover three cases. A cleared stage in an undead group shows the lock and still gets the "cannot be used" message on the ticket button. A cleared stage in a group before that index hides the lock and opens the ticket panel. An uncleared stage in any group shows the lock.

@@ -27,7 +27,10 @@
         // missing-key default, keeps the lock shown.
         string value = PlayerPrefs.GetString("STAGE_CLEARSELECT" + select + "STAGE" + stage, "False");
         isValidTiket = string.Equals("CLEAR", value);
-        lockimage.enabled = isValidTiket == false;
+        // Groups that never take tickets keep the lock shown even after a clear; the level picker
+        // below still unlocks on the clear alone.
+        bool tiketGroup = IsTiketGroup();
+        lockimage.enabled = isValidTiket == false || tiketGroup == false;
         var list = Singleton<ScriptMgr>.Instance.stageMap;
         StageScript script = list[select][stage];
         // The level picker starts at the number of entries in the stage script's list.
@@ -58,9 +61,14 @@
         SingletonMonoBehaviour<Main>.Instance.LoadingScene("ingame");
     }
 
+    // Groups from the undead start index onward never accept tickets.
+    bool IsTiketGroup() {
+        return select < Define.STAGE_UNDEAD_START_INDEX;
+    }
+
     void OnTiket() {
-        // Groups from the undead start index onward refuse tickets before the clear check runs.
-        if (select >= Define.STAGE_UNDEAD_START_INDEX) {
+        // Groups that refuse tickets are turned away before the clear check runs.
+        if (!IsTiketGroup()) {
             SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("토벌권을\n사용할 수 없는 스테이지입니다!"));
             return;
         }
